The drawing-control tests check "nothing was drawn here" by rendering onto a white bitmap and expecting white back. That cannot tell a pixel the control left alone from one it painted white. A control that filled its whole area, or the inside of an EmptyBrush ellipse, with white would still pass. The render helper should let a test pick the background colour, with white staying the default. The curved line and ellipse tests should also render on a colour no control draws with, and check that untouched pixels keep it while drawn pixels still show their own colour.

Render clears its bitmap to Color.White, calls DrawFast, and hands the bitmap back. Its own summary says this is what the negative probes compare against. The curved line test expects white at (2, 2). The ellipse test expects white at the corner (1, 1) and, with EmptyBrush, at the centre (20, 15).

Each of those checks has the same blind spot. An untouched pixel reads white, but so does a pixel the control painted white. White is a perfectly likely colour for a control to paint, for example as a background or as a default fill brush. So the checks show "white" and not "untouched", which is what their comments claim.

I add a background colour to the helper. The fix has to come from the bitmap the control draws onto. Choosing a different probe position would not help, because any position can be painted white.

I keep the existing two-argument Render and have it forward to a new three-argument overload with Color.White. All current calls, including the image test's, keep rendering onto white unchanged. I considered replacing the white calls outright, but the white runs are worth keeping as they are. The magenta runs come in addition, and no existing check is dropped or loosened.

For the second background I choose Color.Magenta. None of the controls in these tests draws with it: the line is blue, the ellipse is outlined in black and filled lime. A pixel that reads back as exactly magenta can only be one the control never touched. Graphics.Clear writes the colour exactly, so ToArgb comparisons hold on the magenta pixels just as they hold for white today.

For the curved line I render a second time on magenta. The stroke probe at (38, 2) must still be Color.Blue. The clear corner at (2, 2) must now be magenta. Antialiasing is already off, so the stroke is pure blue and the background colour cannot blend into it.

The ellipse gets the same treatment in both states. With SolidBrush, the lime centre must survive on magenta and the corner (1, 1) must stay magenta. With EmptyBrush, the centre (20, 15) must read magenta, which pins down that the empty brush really paints nothing inside the outline. The comment that said the centre "stays white" becomes false, so I reword it to say the centre keeps whatever background it was drawn on.

Take the EmptyBrush centre as an example. Today, if the control left it untouched the probe reads 0xFFFFFFFF and passes. If the control filled it with white, the probe also reads 0xFFFFFFFF and passes. With the new run, an untouched centre reads Color.Magenta, 0xFFFF00FF, and passes. A white fill would read 0xFFFFFFFF against an expected 0xFFFF00FF and fail.

For the line, an untouched (2, 2) reads magenta. A control that cleared its rectangle to its BackColor would read that colour instead and fail. The exact colour depends on how DrawFast treats BackColor, which the current white check already implies it does not paint.

Some things stay as they are. The image test keeps stretching over the whole control with no untouched area to probe, so it stays on white. Save and Load, the checkbox-pair cases and the designer test are untouched, and every existing assertion keeps its values.

The helper's summary now describes the background parameter. The file's header comment says controls are rendered "onto a white bitmap", so I extend it to mention the magenta runs used where a probe must show a pixel was left alone.

@@ -1,6 +1,8 @@
 /*
- * Each drawing control is rendered through its DrawFast onto a white bitmap, checked by probing
- * single pixels, and then passed through EQGraphUpkeepTests.Save and Load to check that its
+ * Each drawing control is rendered through its DrawFast onto a bitmap cleared to white, and again
+ * onto magenta where a probe must show that the control left a pixel untouched rather than painted
+ * it white. It is checked by probing single pixels, and then passed through
+ * EQGraphUpkeepTests.Save and Load to check that its
  * settings survive. Render is shared by those tests: it owns the Graphics it draws with, but it
  * hands the bitmap to the caller, who disposes it. The checkbox-pair test feeds DRADETIASpcl
  * all-set, none-set and mixed input. The designer test builds a real design surface, registers
@@ -27,16 +29,26 @@
     public class GraphicsControlTests
     {
         /// <summary>
-        /// The bitmap takes the size passed in, not the control's size, so callers pass the
-        /// control's own Size. Clearing to white first means any pixel the control leaves untouched
-        /// reads as white, which is what the negative probes compare against.
+        /// Renders onto white, which is what most negative probes compare against.
         /// </summary>
         private static Bitmap Render(IDrawFastControl control, Size size)
         {
+            return Render(control, size, Color.White);
+        }
+
+        /// <summary>
+        /// The bitmap takes the size passed in, not the control's size, so callers pass the
+        /// control's own Size. Clearing to the background first means any pixel the control leaves
+        /// untouched reads as that background. White alone cannot tell an untouched pixel from one
+        /// the control painted white, so tests that must tell them apart pass a colour no control
+        /// here draws with, such as magenta.
+        /// </summary>
+        private static Bitmap Render(IDrawFastControl control, Size size, Color background)
+        {
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Color.White);
+                g.Clear(background);
                 control.DrawFast(g);
             }
             // The Graphics is disposed before returning, so drawing is finished when the caller
@@ -99,6 +111,13 @@
                 // right, clear of it at the left.
                 Assert.AreEqual(Color.White.ToArgb(), shown.GetPixel(2, 2).ToArgb());
             }
+            // On magenta the stroke is still pure blue and the clear corner keeps the background,
+            // so the white probe above was a pixel left untouched, not one painted white.
+            using (Bitmap shown = Render(line, line.Size, Color.Magenta))
+            {
+                Assert.AreEqual(Color.Blue.ToArgb(), shown.GetPixel(38, 2).ToArgb());
+                Assert.AreEqual(Color.Magenta.ToArgb(), shown.GetPixel(2, 2).ToArgb());
+            }
             CurvedLine loaded = EQGraphUpkeepTests.Load<CurvedLine>(EQGraphUpkeepTests.Save(line));
             Assert.AreEqual(CurvedLineTypes.LowerRightQuarterCircle, loaded.CurveType);
             Assert.AreEqual(4, loaded.Thickness);
@@ -124,11 +143,19 @@
                 Assert.AreEqual(Color.Lime.ToArgb(), shown.GetPixel(20, 15).ToArgb());
                 Assert.AreEqual(Color.White.ToArgb(), shown.GetPixel(1, 1).ToArgb());
             }
+            // On magenta the fill is still lime and the corner outside keeps the background.
+            using (Bitmap shown = Render(ellipse, ellipse.Size, Color.Magenta))
+            {
+                Assert.AreEqual(Color.Lime.ToArgb(), shown.GetPixel(20, 15).ToArgb());
+                Assert.AreEqual(Color.Magenta.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+            }
             // The same control is redrawn after the style change; with EmptyBrush only the outline
-            // is drawn and the centre stays white.
+            // is drawn and the centre keeps whatever background it was drawn on.
             ellipse.PaintStyle = PaintStyle.EmptyBrush;
             using (Bitmap shown = Render(ellipse, ellipse.Size))
                 Assert.AreEqual(Color.White.ToArgb(), shown.GetPixel(20, 15).ToArgb());
+            using (Bitmap shown = Render(ellipse, ellipse.Size, Color.Magenta))
+                Assert.AreEqual(Color.Magenta.ToArgb(), shown.GetPixel(20, 15).ToArgb());
             EllipseGC loaded = EQGraphUpkeepTests.Load<EllipseGC>(EQGraphUpkeepTests.Save(ellipse));
             Assert.AreEqual(PaintStyle.EmptyBrush, loaded.PaintStyle);
             // GradientColorStart is still saved and loaded although the empty brush does not use
